Adding a client means filling in ten fields, and today the user has to tap each one. Pressing Return in a text field leads nowhere on this page. Return should take the user to the next field from top to bottom, opening the state picker after the city. When the picker was reached that way and closes with a state chosen, the zip field should follow, unless the user has gone to another field. A picker opened by hand should not move the user on. On iOS the page should also make room for the open picker, as it does for the text fields.

The page sets up its controls once, guarded by controlsCreated, and after that every field stands on its own. Nothing in this setup links one field to the next, so a user who finishes the client name and presses Return is left to find and tap the address. For a form of ten inputs meant to be filled from top to bottom, that is nine avoidable taps, and it is the gap I want to close.

The natural hook is the Completed event of a Xamarin.Forms Entry, raised when the user finishes with the Return key. Each handler only has to know which field follows its own. The one awkward member is StatePicker: it is a picker with no Return key, and it sits between the city and the zip. If I ignore it the sequence either skips the state or stops dead there, so most of the thought goes into that one control.

I could pair fields one by one, with a handler on each naming its successor. That would be nine more near-identical statements, and inserting a field later would mean correcting one of them and adding another. A single ordered list, fieldOrder, holds the same knowledge in one readable place, and the successor is simply the next position. It is filled right after controlsCreated becomes true, in the part that runs only on the first call, so rotating the device cannot add the fields or their handlers twice.

I type the list as VisualElement because it has to hold both the text fields and the picker, and Focus and IsFocused both live on that type. When attaching the handlers I test each member with an as Entry cast. That leaves the picker out without a special case. The edit fields are probably entries or derived from Entry; if one of them turned out to be something else, it would just not get the Return behaviour, so their declared types still have to be checked.

The index arithmetic is easy to follow with values. The city is at position 2, so Return there gives position 3, which is StatePicker. The zip is at position 4, so leaving the picker lands on it. The contact email is at position 9, its successor would be 10, and the list holds ten members, so the method returns without moving anything. Return in the last field therefore does not wrap round to the client name, which would be disorienting just when the user is ready to save.

The picker needs its own signal for being finished. SelectedIndexChanged looks tempting, but on a wheel it may fire while the user is still turning it, and it does not fire at all if the user confirms the state that is already selected. Unfocused says what I actually mean: the picker has closed. So the step from state to zip hangs on that event, and the handler that deals with the chosen index does not have to change.

Unfocused on its own is too eager, though. Someone who completes the form and then taps the state to correct it does not want the zip keyboard to pop up afterwards. I keep a flag, moveOnFromState, which is set only when Return in the previous field opens the picker, and which is read and cleared when the picker closes. A picker opened by a tap finds the flag false and does nothing further.

Another case is the user tapping a different field while the picker is still open. The picker loses focus first and the tapped field may only get it a moment later, so focusing the zip immediately would take focus away from the user's own choice. I therefore queue the decision with Device.BeginInvokeOnMainThread and, by the time it runs, check whether any member of fieldOrder is focused. If one is, the page leaves it alone.

Closing the picker without choosing anything also deserves care. The page sets SelectedIndex to 0 for the prompt, so a picker closed on the prompt has index 0, and one with nothing selected has -1. Neither should carry the user past a field they have not answered. Only an index of 1 or more moves on: with Alabama selected the index is 1 and the zip gets focus, while with the prompt still showing focus goes nowhere. Reading the index inside the queued block also gives the platform time to write the final selection.

The flag could outlive its purpose if the page goes away while the picker is open. Coming back to the same page and opening the picker by hand would then wrongly jump to the zip. Overriding OnDisappearing to clear it settles that in one statement, after the base call, in the same order that the page's other override probably follows. It also keeps the page from asking for focus when it disappears before the picker reports that it has closed.

Leading the user into the picker makes another gap more visible. The comment beside the zip field describes how the page moves out of the way on iOS while that field is focused, but the state picker has no such arrangement, even though its wheel comes up from the bottom like the keyboard. Opening it straight from the city would drop the spacer and could cover the row. I give it the same pair of handlers, so a screen height of 1136 yields 300 and exactly 960 yields 260, and closing it sets the spacer to 0.

When the picker closes and the zip takes over on iOS, the spacer goes to 0 and then opens again once the zip gets focus. That may show as a short movement. I accept it, because keeping the spacer open across the step would tie the two concerns together and risk leaving an empty gap when no field takes focus after all. Opening and closing in pairs is the safer rule.

For callers nothing has to change. The work item view model creates the page with itself as the only argument, and I leave the constructor as it is. The add command is still asked to re-check itself at the end of setup. What remains to be confirmed is whether the markup or a custom control already listens for Completed on any of these fields, since both handlers would then run. The phone and zip keyboards may also lack a Return key on iOS, in which case those two fields are still left by tapping.

A test should pin down the order first: completing the name focuses the address, completing the city opens the picker, and completing the email focuses nothing. Next come the picker's branches: reached by Return with a state chosen it leads to the zip, closed on the prompt it leads nowhere, and opened by hand it leads nowhere even with a state chosen. A width change followed by Return is worth including too, because a second set of handlers would only show up there.

@@ -25,6 +25,17 @@
 		private bool controlsCreated;
 
 		/// <summary>
+		/// The input fields from top to bottom, in the order the Return key moves through them.
+		/// </summary>
+		private readonly List<VisualElement> fieldOrder = new List<VisualElement> ();
+
+		/// <summary>
+		/// Set when the Return key has opened the state picker, so that closing the picker moves on
+		/// to the next field. A picker opened by hand leaves it unset.
+		/// </summary>
+		private bool moveOnFromState;
+
+		/// <summary>
 		/// Initializes a new instance of the "ClientAddPage" class.
 		/// </summary>
 		/// <param name="viewModel">The view model for the work item.</param>
@@ -59,6 +70,17 @@
 				// event Width property changed
 				CreateControls ();
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the page goes away.
+		/// </summary>
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+
+			// A picker left open must not move the focus on a later visit
+			moveOnFromState = false;
 		}
 
 		/// <summary>
@@ -119,6 +141,14 @@
 			}
 			controlsCreated = true;
 
+			// The Return key follows this order, so a new field needs its place in the list
+			fieldOrder.AddRange (new VisualElement[] {
+				editClientName, editClientAddress1, editClientCity, StatePicker, editClientZip,
+				editContactFirstName, editContactLastName, editContactTitle, editContactPhone,
+				editContactEMail
+			});
+			MoveOnWhenCompleted ();
+
 			//
 			// Move the page out of the way when the Client Name entry field is focused and
 			// restore it when the field loses focus for devices that run iOS
@@ -150,6 +180,16 @@
 			{
 				editClientCity.Focused += (sender, e) => placeHolder.HeightRequest = Settings.ScreenSize.Height > 960 ? 300 : 260;
 				editClientCity.Unfocused += (sender, e) => placeHolder.HeightRequest = 0;
+			}
+
+			//
+			// Move the page out of the way when the State picker is focused and
+			// restore it when the picker loses focus for devices that run iOS
+			//
+			if( Device.OS == TargetPlatform.iOS )
+			{
+				StatePicker.Focused += (sender, e) => placeHolder.HeightRequest = Settings.ScreenSize.Height > 960 ? 300 : 260;
+				StatePicker.Unfocused += (sender, e) => placeHolder.HeightRequest = 0;
 			}
 
 			//
@@ -225,6 +265,25 @@
 			{
 				StatePicker.Items.Add (state);
 			}
+
+			// The picker has no Return key, so closing it moves on instead, but only when the
+			// Return key opened it.
+			StatePicker.Unfocused += (sender, e) => {
+				if (!moveOnFromState)
+				{
+					return;
+				}
+				moveOnFromState = false;
+
+				// Wait until a field the user tapped has taken the focus, and leave it there.
+				// Index 0 is the prompt, so without a chosen state the focus does not move.
+				Device.BeginInvokeOnMainThread (() => {
+					if (StatePicker.SelectedIndex >= 1 && !fieldOrder.Exists (field => field.IsFocused))
+					{
+						FocusFieldAfter (StatePicker);
+					}
+				});
+			};
 
 			// The prompt is selected before the handler is attached, so this assignment does not
 			// write to the client's state.
@@ -248,5 +307,38 @@
 			// handler exist.
 			ViewModel.AddClientCommand.ChangeCanExecute ();
 		}
+
+		/// <summary>
+		/// Makes the Return key of every entry field move the focus to the next field.
+		/// </summary>
+		private void MoveOnWhenCompleted ()
+		{
+			foreach (VisualElement field in fieldOrder)
+			{
+				// The state picker is not an entry and is handled when it closes
+				Entry entry = field as Entry;
+				if (entry != null)
+				{
+					entry.Completed += (sender, e) => FocusFieldAfter (entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the field that follows the given one.
+		/// </summary>
+		/// <param name="field">The field the user has finished with.</param>
+		private void FocusFieldAfter (VisualElement field)
+		{
+			int next = fieldOrder.IndexOf (field) + 1;
+			if (next >= fieldOrder.Count)
+			{
+				// Nothing follows the last field
+				return;
+			}
+
+			moveOnFromState = fieldOrder[next] == StatePicker;
+			fieldOrder[next].Focus ();
+		}
 	}
 }
